ExportSetting.GetHashCode keeps multiplying the running hash by 9967 across ten columns, but only the constant `0 * 9967` is marked unchecked. In a build with overflow checking, hashing almost any real export setting throws OverflowException instead of wrapping. Hashing should always wrap, and give the same values as today.

The hash folds the option columns as the comment says. It starts from `unchecked(0 * 9967)`, XORs in each column's hash, multiplies by 9967, and finally XORs in DisplayImagesAsGallery. The `unchecked` operator applies only to the expression inside its own parentheses, so here it covers nothing but the constant zero. Every later multiplication runs in whatever overflow context the assembly is compiled with. The values grow fast. With MasterSurveyId 1 and ScoringIncludeTypeId 2, the running value is 9967 and then 99321155, as the comment says. The next step, 99321155 × 9967, is about 9.9 × 10^11, which is far beyond int.MaxValue. Under overflow checking, that step throws OverflowException. Any HashSet of export settings, such as the ones built in Logo and Question, would then fail as soon as an entity is added.

I want the whole fold to wrap, whatever the compiler setting. I could wrap the existing nested expression in one outer `unchecked(...)`, but the ten levels of parentheses are what hid this mistake in the first place. Instead I rewrite the fold as one `hash` variable updated column by column inside an `unchecked` block. That reads exactly like the comment's description, `h = (h ^ value) * 9967`. I keep the columns in the same order and finish with the same final XOR, so the results are bit-for-bit what an unchecked build produces today. Nothing that relies on current hash values changes.

The null-versus-false and null-versus-zero collisions are left alone. They are documented and do not break the Equals/GetHashCode contract. ExportSettingId and the audit columns stay excluded. I add a comment line explaining why the block is unchecked, and I extend the file header's note on the hash to say it wraps on overflow.

A test should pin the documented example, where MasterSurveyId 1 and ScoringIncludeTypeId 2 give 99321155 after two steps. It should also check that a setting with large ids, for example int.MaxValue in MasterSurveyId and several logo ids, returns a hash without throwing when the test assembly runs with overflow checking. That value should match the one computed under default unchecked arithmetic.

@@ -2,7 +2,8 @@
  * Holds the export options for one master survey: scoring and image inclusion types, an optional
  * coversheet with an image question, three optional header logo ids, location information,
  * page-number alignment and gallery display. Id maps to ExportSettingId for IEntity, equality is
- * delegated to Compare.IsEqual, and the hash covers every option column.
+ * delegated to Compare.IsEqual, and the hash covers every option column, wrapping rather than
+ * throwing when the arithmetic overflows.
  */
 namespace TelviVo.DataModel.Entities
 {
@@ -52,19 +53,23 @@
             // XORs DisplayImagesAsGallery in last; ExportSettingId and the audit columns are
             // excluded. Example: MasterSurveyId 1 and ScoringIncludeTypeId 2 give 9967, then
             // 99321155. A null logo id adds 0, the same as an id of 0.
-            return 
-                ((((((((((unchecked(0 * 9967)
-                                ^ MasterSurveyId.GetHashCode()) * 9967
-                                ^ ScoringIncludeTypeId.GetHashCode()) * 9967
-                                ^ ImageIncludeTypeId.GetHashCode()) * 9967
-                                ^ IncludeCoversheet.GetHashCode()) * 9967
-                                ^ CoversheetImageQuestionId.GetHashCode()) * 9967
-                                ^ HeaderLeftLogoId.GetHashCode()) * 9967
-                                ^ HeaderCenterLogoId.GetHashCode()) * 9967
-                                ^ HeaderRightLogoId.GetHashCode()) * 9967
-                                ^ IncludeLocationInformation.GetHashCode()) * 9967
-                                ^ PageNumberHorizontalAlignmentTypeId.GetHashCode()) * 9967
-                                ^ DisplayImagesAsGallery.GetHashCode();
+            // The whole fold is unchecked so the multiplications wrap instead of throwing
+            // OverflowException when the assembly is built with overflow checking.
+            unchecked
+            {
+                int hash = 0;
+                hash = (hash ^ MasterSurveyId.GetHashCode()) * 9967;
+                hash = (hash ^ ScoringIncludeTypeId.GetHashCode()) * 9967;
+                hash = (hash ^ ImageIncludeTypeId.GetHashCode()) * 9967;
+                hash = (hash ^ IncludeCoversheet.GetHashCode()) * 9967;
+                hash = (hash ^ CoversheetImageQuestionId.GetHashCode()) * 9967;
+                hash = (hash ^ HeaderLeftLogoId.GetHashCode()) * 9967;
+                hash = (hash ^ HeaderCenterLogoId.GetHashCode()) * 9967;
+                hash = (hash ^ HeaderRightLogoId.GetHashCode()) * 9967;
+                hash = (hash ^ IncludeLocationInformation.GetHashCode()) * 9967;
+                hash = (hash ^ PageNumberHorizontalAlignmentTypeId.GetHashCode()) * 9967;
+                return hash ^ DisplayImagesAsGallery.GetHashCode();
+            }
         }
     }
 }
